The grid-to-Excel export works, but its body is hard to follow and does far more work than it needs to. It sets the worksheet twice. It writes through both the application and the worksheet. It repeats the same cell lookup four times for each header. It refits a column after every single data cell, so a large grid makes hundreds or thousands of extra calls into Excel.

The export should be simpler and faster and produce the same workbook: same headers and styling, same values, same final column widths, same return values. Callers must not need any changes.

The method builds a new Excel workbook from a DataGridView. It asks for a file name, writes a styled header row and then every visible cell as a string, and saves the result as .xlsx. It returns true after a save and false on cancel or error. The flow is sound. The awkwardness is in how the sheet is addressed and how often the code calls back into Excel.

The first oddity comes right after the workbook is created. sayfa is assigned from Tablo.ActiveSheet while the thread culture is en-US. The culture is restored, and then sayfa is assigned again from kitap.ActiveSheet. Both point at the same sheet, because the freshly added workbook's active sheet is the application's active sheet. The first assignment is dead. I keep one assignment, from kitap.ActiveSheet, inside the en-US block next to the other creation calls, and restore the culture after it. The sheet the export writes to does not change.

The second oddity is that cells are written through Tablo.Cells in some places and read through sayfa.Cells in others. Tablo.Cells resolves against whatever sheet is active, so it happens to land on sayfa. A reader still has to work that out, and writing through one object while fitting through another makes the loops look as if they touch two sheets. I address everything through sayfa. That is the object the method already holds and the one the finally block releases.

The header loop is the densest duplication. For each visible column it evaluates Tablo.Cells[1, i + 1] four times: once to assign the header text, then once each for Font.Color, Font.Size and Font.Bold. Each of those is a separate late-bound call into Excel that yields a new range object. I move the header work into a small private method that takes the sheet column and the header text. It assigns the text with the same indexer assignment the method already uses, takes the cell once as an Excel.Range, and sets DarkRed, size 12 and bold on that one range. The styling values stay exactly as they are. Only the number of lookups drops.

The data loop has the bigger cost. After every single cell write it takes sayfa.Cells[1, k + 1] and calls EntireColumn.AutoFit(). The header loop also fits each column once. So a grid with c visible columns and r rows makes c + r × c AutoFit calls. For 3 visible columns and 100 rows that is 3 + 300 = 303 fits. For 10 columns and 5,000 rows it is 50,010. AutoFit measures every cell in the column, so each fit on a column is also more expensive than the one before it.

Those intermediate fits buy nothing. AutoFit sets the column width from the content present at the moment it runs. The only fit that matters is the last one on each column, taken after the last value in that column has been written. That last fit already saw the header and all data cells. Fitting each column exactly once, after both loops, gives the same final widths. With no data rows, the current code's final fit is the one in the header loop, made when only the header was present. The new single fit also sees only the header, so that case matches too. In the 3 × 100 example the new code makes 3 fits instead of 303.

Could a failure halfway through the loops change the outcome? Today, an exception while writing row 57 leaves partly fitted columns. The catch returns false, and the finally block closes the workbook without saving. Under the new lines the columns are not fitted yet when that happens, but the workbook is discarded in the same way, so nobody ever sees the widths. The visible result, false and no file, is the same.

I also consider fitting the whole used range at once instead of column by column. Fitting sayfa.UsedRange.Columns would be one call. But it relies on what Excel counts as used, and with zero visible columns that still yields A1. The per-column loop over the visible column count fits exactly the columns the export wrote. It matches the cells the current code fits and makes no call when there are no visible columns. I keep the loop and place it after the data loop with a comment explaining why it runs only once.

Collecting the visible columns is a self-contained step. It filters dg.Columns on Visible and keeps their order in the collection, not the display order. I move it into a private static helper that takes the grid and returns the list, and keep the comment about ordering with it. The method body then reads as gather columns, write headers, write data, fit, save. The list is still built after the dialog returns OK, as today, so a cancelled dialog does no column work.

The data write stays per cell and stays a string. Convert.ToString on the cell value, looked up by column Name, still turns null into an empty string. The target moves from Tablo.Cells to sayfa.Cells with the same row offset of 2 and column offset of 1. As in the header example, column index 0 goes to sheet column 1 and grid row 0 goes to sheet row 2. A value of 42.5 in the first visible column of the first row still lands in B… no, in A2, written as the text "42.5", exactly as before.

The SaveAs call mixes System.Reflection.Missing.Value with a missValue local that already holds the same value. It also spells out the full Microsoft.Office.Interop.Excel namespace even though the Excel alias is in scope. I use missValue and Excel.XlFileFormat.xlOpenXMLWorkbook there. The arguments and their positions are unchanged, so the saved format and conflict handling are identical. I leave the cleanup in the finally block alone. Its order (close, quit, release sheet, workbook, application) and its swallowing of errors are deliberate, and they are not part of this duplication.

Nothing public changes. ExcelAktar keeps its name, its DataGridView parameter and its bool result. It still switches off AllowUserToAddRows on the grid and leaves it off. Callers elsewhere in the program create an ExcelLayer and pass grid_log, and that keeps working untouched. The two new helpers are private, and the fields stay as they are, so the finally block still releases everything.

A test should export a small grid with one hidden column, such as three columns with the middle one hidden and two rows, one containing a null. It should check that row 1 holds the two visible headers in DarkRed, size 12, bold. Rows 2 and 3 should hold the string values with an empty cell for the null, and the hidden column's data should be absent. Column widths should equal those from a plain AutoFit on the finished columns, and the method should return true. A second case with a cancelled dialog must still return false. A grid with zero rows must yield a header-only sheet whose columns are fitted to the header text.

@@ -43,9 +43,8 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
                 Tablo = new Excel.Application();
                 kitap = Tablo.Workbooks.Add(true);
-                sayfa = (Excel.Worksheet)Tablo.ActiveSheet;
+                sayfa = (Excel.Worksheet)kitap.ActiveSheet;
                 Thread.CurrentThread.CurrentCulture = ci;
-                sayfa = (Excel.Worksheet)kitap.ActiveSheet;
                 saveFileDialog.Title = "Select Excel File";
                 saveFileDialog.Filter = "Microsoft Office Excel Workbook(*.xlsx)|*.xlsx";
                 // The default name follows the pattern "Log dd-MM-yyyy HH-mm-ss", with hyphens in
@@ -53,26 +52,12 @@
                 saveFileDialog.FileName = "Log" + Tarih.ToString(" dd-MM-yyyy HH-mm-ss");
                 if (DialogResult.OK == saveFileDialog.ShowDialog())
                 {
-                    // Only visible columns are exported, in their order in dg.Columns, which can
-                    // differ from the on-screen display order.
-                    List<DataGridViewColumn> Dgw_ColumnsVisible = new List<DataGridViewColumn>();
-                    foreach (DataGridViewColumn DgwCol in dg.Columns)
-                    {
-                        if (DgwCol.Visible)
-                        {
-                            Dgw_ColumnsVisible.Add(DgwCol);
-                        }
-                    }
+                    List<DataGridViewColumn> Dgw_ColumnsVisible = GorunurSutunlar(dg);
                     for (int i = 0; i < Dgw_ColumnsVisible.Count; i++)
                     {
                         // Excel cells are 1-based, so the headers go in row 1 and grid column
                         // index i goes to sheet column i+1.
-                        Tablo.Cells[1, i + 1] = Dgw_ColumnsVisible[i].HeaderText;
-                        Tablo.Cells[1, i + 1].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkRed);
-                        Tablo.Cells[1, i + 1].Font.Size = 12;
-                        Tablo.Cells[1, i + 1].Font.Bold = true;
-                        Excel.Range excel_range = (Excel.Range)sayfa.Cells[1, i + 1];
-                        excel_range.EntireColumn.AutoFit();
+                        BaslikYaz(i + 1, Dgw_ColumnsVisible[i].HeaderText);
                     }
                     for (int i = 0; i < dg.Rows.Count; i++)
                     {
@@ -81,18 +66,21 @@
                             // Data starts at row 2. Cells are looked up by column Name, and
                             // Convert.ToString turns a null value into an empty string, so every
                             // cell is written as a string.
-                            Tablo.Cells[i + 2, k + 1] = Convert.ToString(dg.Rows[i].Cells[Dgw_ColumnsVisible[k].Name].Value);
-                            // The column is refitted after every cell write, so widths cover all
-                            // values written so far. This runs rows × columns times.
-                            Excel.Range excel_range = (Excel.Range)sayfa.Cells[1, k + 1];
-                            excel_range.EntireColumn.AutoFit();
+                            sayfa.Cells[i + 2, k + 1] = Convert.ToString(dg.Rows[i].Cells[Dgw_ColumnsVisible[k].Name].Value);
                         }
+                    }
+                    // Each column is fitted once, after the header and every value are in place,
+                    // so the widths cover all written cells.
+                    for (int i = 0; i < Dgw_ColumnsVisible.Count; i++)
+                    {
+                        Excel.Range excel_range = (Excel.Range)sayfa.Cells[1, i + 1];
+                        excel_range.EntireColumn.AutoFit();
                     }
                     object valFormat = saveFileDialog.FileName;
                     // The workbook is saved to the chosen path in Open XML (.xlsx) format,
                     // matching the dialog filter.
                     kitap.SaveAs(valFormat,
-                     Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, System.Reflection.Missing.Value,
+                     Excel.XlFileFormat.xlOpenXMLWorkbook, missValue,
                      missValue, false, false, Excel.XlSaveAsAccessMode.xlNoChange,
                      Excel.XlSaveConflictResolution.xlUserResolution, true,
                     missValue, missValue, missValue);
@@ -137,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible columns of the grid. Only visible columns are exported, in their
+        /// order in dg.Columns, which can differ from the on-screen display order.
+        /// </summary>
+        private static List<DataGridViewColumn> GorunurSutunlar(DataGridView dg)
+        {
+            List<DataGridViewColumn> gorunur = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn DgwCol in dg.Columns)
+            {
+                if (DgwCol.Visible)
+                {
+                    gorunur.Add(DgwCol);
+                }
+            }
+            return gorunur;
+        }
+
+        /// <summary>
+        /// Writes a header text into row 1 of the given 1-based sheet column and styles it
+        /// dark red, size 12 and bold.
+        /// </summary>
+        private void BaslikYaz(int sutun, string baslik)
+        {
+            sayfa.Cells[1, sutun] = baslik;
+            Excel.Range hucre = (Excel.Range)sayfa.Cells[1, sutun];
+            hucre.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkRed);
+            hucre.Font.Size = 12;
+            hucre.Font.Bold = true;
+        }
 
     }
 }
